Warehouse history can only be produced for one item at a time, and the caller has to know the item id beforehand. An overview of the whole warehouse therefore needs its own list of ids and rereads the full journal for each one. We want one request that returns the history of every item the journal mentions, including items with only service events or decisions, for a given month range and in a stable order by id. Each result must equal the single-item one, an unrecognised id must still fail, and existing single-item calls must behave exactly as now.

Build is the only way to get a history out of the journal, and it is shaped around one item. It takes an itemId, classifies it with GetKind, then filters journal.Movements and journal.Services down to that id and does the same for journal.Decisions while working out the first recorded month. Nothing in it answers the question of which items there are at all.

That leaves two gaps for anyone who wants a whole-warehouse view. The caller must assemble the ids itself, and it is easy to look only at movements and miss an item that so far has just a decision or a service event. Also, each call walks all three journal collections, so forty items mean forty walks of each, although nearly every entry is discarded every time. The launch runner calls Build and GetKind today, so both have to keep their signatures and results.

The computation itself needs very little from the journal. Once the entries of one item are selected, what remains is the months of its decisions and journal.MonthIndex, which closes the range of months with evidence. So I split the present body along that line: a private Replay takes the selected movements, services, decision months and the journal's month, and both the single-item and the all-items entry points feed it. The replay loop stays where it is and is not duplicated, which is what guarantees that both routes give equal reports.

The cheaper alternative is a public method that gathers the ids and calls Build in a loop. It closes the first gap but keeps the second, since every Build still filters the entire journal. Another is a combined report that sums all items into one series. I decide against that because a WarehouseHistoryReport carries one item id and one kind, and adding aircraft to spare parts in a single stock figure means little. A list of ordinary reports lets callers combine what they want.

For grouping I use ToLookup on each of the three collections. A lookup keeps the elements of a group in source order, and that matters because closing balances come from the After of the latest movement applied, so shuffling entries would change results. It also returns an empty sequence for a key it does not hold, which suits an item that has movements but no services. A dictionary would need a fallback at each of the three reads. I pass StringComparer.Ordinal so that grouping agrees with the == comparison on ItemId that Build uses.

The ids are the distinct union of the three sets of keys, sorted ordinally. Journal order would be possible too, but then the position of an item would depend on which collection mentions it first. Ordinal order is deterministic and keeps ids with the same prefix next to each other. It does not group by WarehouseItemKind, because motor-part: and airframe-spare-part: are both spare parts and sort apart; a caller that wants sections by kind can group the result.

Take a journal at month 5 holding a production movement for aircraft:a in month 2 and, for motor-part:b, nothing but a decision in month 3. With a window of 3 to 6, the present code needs two Build calls and a caller that already knows both ids. The first finds recorded = 2 and the second recorded = 3, so for both items months 3, 4 and 5 have evidence and month 6 does not, since it lies past journal.MonthIndex. BuildAll for the same window returns two reports, aircraft:a first and motor-part:b second, with the same recorded months and the same evidence flags. An overview collected from movements alone would lose motor-part:b.

The window check moves into RequireWindow so that both entry points share it. The condition and the exception are the same: a negative start, an end before the start, or a span above 24000 throws ArgumentOutOfRangeException under startMonth's name, and a null journal throws ArgumentNullException. Order matters here as well. Build still checks the journal, then the range, and only then the item id, so a call with several bad arguments fails the way it does now.

Unknown ids need a decision. GetKind throws for anything without one of the known prefixes, and in BuildAll the ids come from the journal rather than from the caller. I let that exception through instead of skipping the entry, because an overview that silently leaves out stock is worse than one that fails, and it matches what Build does with the same id. The remark on GetKind speaks only of Build rejecting ids before it reads the journal, so it has to cover the second path too. The journal probably never holds other ids, but whether old saves do still has to be checked before a screen relies on this.

An empty journal gives an empty list, not an error. An item whose first record falls after the window still gets a report, with no month marked as having evidence, exactly as Build gives for it now. I prefer that to filtering, because the result then depends only on what the journal mentions and callers can hide such items themselves. Size is worth a thought: the widest permitted window yields 24001 points per item, and with many items that multiplies. The limit stays per report, so an overview should ask for a modest range.

Inside the replay, the two remaining uses of the journal become parameters. The earliest month is the minimum over movement months, service months and the decision months handed in, still -1 when all are empty, and the evidence bound compares against journalMonth. Decision months can stay a plain sequence since they are enumerated only once, while movements and services are arrays because they are traversed more than once.

The test I want most compares the two routes: for a journal with several items of different kinds and interleaved entries, every report from BuildAll should match Build for the same id and window, point by point. Beside that, I would pin the ordinal order, an item known only through a decision, an item known only through a service event, the empty journal, an unrecognised id throwing ArgumentException, and the range limits, where 0 to 24000 passes and 0 to 24001 throws from both entry points.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Classifies an item id by an exact, case-sensitive prefix. A null id throws
     /// ArgumentNullException, and an id without one of the four known prefixes throws
-    /// ArgumentException, so Build rejects such ids before it reads the journal.
+    /// ArgumentException. Build therefore rejects such ids before it reads the journal, and
+    /// BuildAll throws when the journal itself mentions one.
     /// </summary>
     public static WarehouseItemKind GetKind(string itemId) =>
         itemId == null
@@ -33,19 +34,48 @@
         int startMonth,
         int endMonth)
     {
+        RequireWindow(journal, startMonth, endMonth);
+        WarehouseItemKind kind = GetKind(itemId);
+        return Replay(
+            itemId,
+            kind,
+            journal.Movements.Where(m => m.ItemId == itemId).ToArray(),
+            journal.Services.Where(s => s.ItemId == itemId).ToArray(),
+            journal.Decisions.Where(d => d.ItemId == itemId).Select(d => d.MonthIndex),
+            journal.MonthIndex,
+            startMonth,
+            endMonth);
+    }
+
+    /// <summary>Rejects a missing journal or an unusable month range for every entry point.</summary>
+    private static void RequireWindow(InventoryJournal journal, int startMonth, int endMonth)
+    {
         if (journal == null) throw new ArgumentNullException(nameof(journal));
         // A negative start, an inverted range or a span over 24000 months is rejected under
         // startMonth's name. For example, 0..24000 passes and yields 24001 points, while 0..24001
         // throws.
         if (startMonth < 0 || endMonth < startMonth || (long)endMonth - startMonth > 24000L)
             throw new ArgumentOutOfRangeException(nameof(startMonth));
-        WarehouseItemKind kind = GetKind(itemId);
-        InventoryMovement[] movements = journal.Movements.Where(m => m.ItemId == itemId).ToArray();
-        InventoryServiceEvent[] services = journal.Services.Where(s => s.ItemId == itemId).ToArray();
+    }
+
+    /// <summary>
+    /// Computes the report from entries already narrowed to one item. Movements must be in journal
+    /// order, and journalMonth is the last month the journal can vouch for.
+    /// </summary>
+    private static WarehouseHistoryReport Replay(
+        string itemId,
+        WarehouseItemKind kind,
+        InventoryMovement[] movements,
+        InventoryServiceEvent[] services,
+        IEnumerable<int> decisionMonths,
+        int journalMonth,
+        int startMonth,
+        int endMonth)
+    {
         // The earliest month with any movement, service event or decision for the item, or -1 when
         // none exists. It bounds which months count as having evidence.
         int recorded = new[] { movements.Select(m => m.MonthIndex), services.Select(s => s.MonthIndex),
-            journal.Decisions.Where(d => d.ItemId == itemId).Select(d => d.MonthIndex) }.SelectMany(v => v).DefaultIfEmpty(-1).Min();
+            decisionMonths }.SelectMany(v => v).DefaultIfEmpty(-1).Min();
         var byMonthMoves = movements.GroupBy(m => m.MonthIndex).ToDictionary(g => g.Key, g => g.ToArray());
         var byMonthServices = services.GroupBy(s => s.MonthIndex).ToDictionary(g => g.Key, g => g.ToArray());
         int balance = 0; double value = 0; bool estimated = false;
@@ -61,9 +91,9 @@
         var points = new List<WarehouseHistoryPoint>();
         for (int month = startMonth; month <= endMonth; month++)
         {
-            // A month has evidence only from the first recorded month through journal.MonthIndex.
+            // A month has evidence only from the first recorded month through journalMonth.
             // With recorded = -1, no month has evidence.
-            bool known = recorded >= 0 && month >= recorded && month <= journal.MonthIndex;
+            bool known = recorded >= 0 && month >= recorded && month <= journalMonth;
             int open = balance;
             long produced = 0, sold = 0, assembled = 0, serviced = 0, receipts = 0, issues = 0;
             double cost = 0, revenue = 0, sales = 0, assembly = 0, service = 0, otherIssue = 0, otherRevenue = 0;
@@ -112,6 +142,43 @@
             ProductionCost = points.Sum(p => p.ProductionCost), SalesRevenue = points.Sum(p => p.SalesRevenue), ServiceRevenue = points.Sum(p => p.ServiceRevenue), SalesCost = points.Sum(p => p.SalesCost), AssemblyCost = points.Sum(p => p.AssemblyCost), ServiceCost = points.Sum(p => p.ServiceCost), OtherIssueCost = points.Sum(p => p.OtherIssueCost), OtherRevenue = points.Sum(p => p.OtherRevenue), ServiceLaborCost = points.Sum(p => p.ServiceLaborCost) };
         return new WarehouseHistoryReport(itemId, kind, startMonth, endMonth, recorded, points.AsReadOnly(), totals);
     }
+
+    /// <summary>
+    /// Builds the report of every item the journal mentions in a movement, service event or
+    /// decision, ordered by ordinal item id. Each report equals the one Build gives for that id,
+    /// and an item first recorded after endMonth is still listed, without evidence.
+    /// </summary>
+    public static IReadOnlyList<WarehouseHistoryReport> BuildAll(
+        InventoryJournal journal,
+        int startMonth,
+        int endMonth)
+    {
+        RequireWindow(journal, startMonth, endMonth);
+        // A lookup keeps each item's entries in journal order and yields an empty sequence for an
+        // item that the collection does not mention.
+        var movements = journal.Movements.ToLookup(m => m.ItemId, StringComparer.Ordinal);
+        var services = journal.Services.ToLookup(s => s.ItemId, StringComparer.Ordinal);
+        var decisionMonths = journal.Decisions.ToLookup(d => d.ItemId, d => d.MonthIndex, StringComparer.Ordinal);
+        string[] itemIds = movements.Select(g => g.Key)
+            .Concat(services.Select(g => g.Key))
+            .Concat(decisionMonths.Select(g => g.Key))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+        var reports = new List<WarehouseHistoryReport>(itemIds.Length);
+        foreach (string itemId in itemIds)
+            reports.Add(Replay(
+                itemId,
+                GetKind(itemId),
+                movements[itemId].ToArray(),
+                services[itemId].ToArray(),
+                decisionMonths[itemId],
+                journal.MonthIndex,
+                startMonth,
+                endMonth));
+        return reports.AsReadOnly();
+    }
+
     /// <summary>
     /// Only these three exact, case-sensitive service kinds count as service consumption.
     /// </summary>
